The fan scene's king picks his next animation from fixed weights written into each state's case. A designer cannot stop a state from choosing a particular follow-up, such as swimming forward in a shot where he must stay in frame, without editing code that every scene shares. Each animator state should offer an inspector list of next states it may never choose. The other targets should keep their relative odds. A state must still pick something even if all of its targets are listed, so the animation never stalls.

Today OnStateEnter builds two parallel lists for the state set in the inspector. transitions holds raw integers and intervals holds their weights. Util.PickTransition draws one target from them, and the result goes into the Animator's nextAnimation integer. The only tuning is the state field itself. Every other choice is hard-coded in the switch, so any scene that uses this behaviour gets exactly the same odds.

The raw integers are not arbitrary. Reading them against their comments shows they line up with the AState ordinals. In SIT, 0 is "stay sitting" (SIT), 1 and 2 are the eyes-closed and mouth-open variants, and 3 is SIT_UP. In STAND_UP, 4 is standing still, 5 is eyes closed, 6 is sit down and 7 is swim. SIT_DOWN can go to 8 ("turn around", TURN), and TURN and TURN_SIT_UP go to 9. So a target integer is simply the ordinal of the state the animator enters next, and nextAnimation is probably matched against those same numbers in the controller's transitions.

That gives the natural shape for the option. The designer lists AState values on the behaviour, and the draw skips any target whose state is listed. Naming states rather than integers is what a designer can read in the inspector. To make the mapping something the code states instead of something a reader infers, I write every transitions.Add as (int)AState.X. The integers stay the same, so nextAnimation gets exactly the values it gets today. The filter can then cast a target back to AState and check it against the list, and that check plainly means what it says.

One alternative the code suggests is to expose the weights themselves in the inspector. That would need parallel arrays whose length must match each case. It would also leave the hard-coded cases as dead defaults, and it is much easier to misconfigure. Another is to zero out a weight instead of removing the entry. I do not know how Util.PickTransition treats a zero weight, so passing one in would be a gamble. Building new lists that leave out blocked targets keeps the call to Util.PickTransition exactly as it is, with the same kinds of input it already receives.

The filtering runs after the switch and before the pick. It copies each surviving target and its weight into fresh lists. If at least one target survives, those lists replace the originals. The remaining weights keep their ratios, because nothing is renormalised. The shares just come out of a smaller total.

The main edge case is blocking every target of a state. SIT_UP, TURN and TURN_SIT_UP each have a single target, so listing it would leave nothing to draw. The same happens if someone lists every option of a larger case. Handing empty lists to Util.PickTransition would probably fail or return a meaningless value. So when nothing survives, I keep the full lists and the list is ignored for that entry. The summary on the new field says so, and so does the header comment. Listing states that are not among a case's targets does nothing, which is harmless.

The field is a List<AState> initialised to an empty list, so existing assets deserialize with nothing blocked and behave exactly as before. I still check for null before filtering, because a script could assign null. With an empty or null list the filtering is skipped entirely and the original lists go straight to the pick, as they do now.

Take SIT with SIT_UP blocked as an example. Today the weights are 7, 2, 2 and 1 over targets 0, 1, 2 and 3, a total of 12, so standing back up has one share in twelve. With the block, target 3 is dropped and the weights are 7, 2 and 2, a total of 11. Staying seated rises from 7/12 to 7/11, and 3 can no longer be written to nextAnimation from this state.

Now STAND_UP with SWIM blocked. Today targets 4, 5, 7 and 6 weigh 6, 3, 2 and 1, a total of 12. With target 7 removed, the draw sees 4, 5 and 6 with weights 6, 3 and 1, a total of 10. Standing still goes from half the shares to six in ten. Next, TURN with TURN_SIT_UP blocked. Its only target is 9, so the filtered list is empty, the fallback keeps target 9 with weight 1, and the result is the same as today.

The comments above the cases still hold. The totals of 12 describe the weights before anything is blocked, so I add that qualifier to the STAND_UP note. The header comment gets a sentence about blocked targets, because it currently describes the flow as switch, pick and store with nothing in between. The stale percentages in the per-line comments are not something this option changes, so I leave them alone.

A test should check several things with a stubbed or seeded picker. With an empty list, each state passes exactly today's integers and weights. Blocking SIT_UP from SIT removes 3 and keeps 7, 2, 2 in order. Blocking every target of a state, or the single target of TURN, leaves the original lists intact. Blocking a state that is not among a case's targets changes nothing. Finally, the integer stored in nextAnimation is always one of the case's original targets.

@@ -3,6 +3,8 @@
  * the inspector selects a switch case, which fills parallel target and weight lists.
  * Util.PickTransition draws one target from them, and it is stored in the Animator's nextAnimation
  * integer. The lists are built fresh on every entry, so no choice carries over.
+ * Each target is the ordinal of the AState the animator enters next. Targets listed in blocked are
+ * dropped before the pick; if that would leave none, the state's full lists are used instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,13 @@
 	/// </summary>
 	public AState state;
 
+	/// <summary>
+	/// Next states this state may never choose, e.g. SWIM in a shot where he must stay in frame.
+	/// The remaining targets keep their relative weights. If every target of the state is listed,
+	/// the list is ignored for that entry so there is always something to pick.
+	/// </summary>
+	public List<AState> blocked = new List<AState>();
+
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 		List<int> transitions = new List<int>();
 		List<int> intervals = new List<int>();
@@ -35,72 +44,88 @@
 		// and target 3 one.
 		case AState.SIT:
 			//70% stay sitting
-			transitions.Add(0);intervals.Add(7);
+			transitions.Add((int)AState.SIT);intervals.Add(7);
 			//20% sit eyes closed
-			transitions.Add(1);intervals.Add(2);
-			transitions.Add(2);intervals.Add(2);
+			transitions.Add((int)AState.SIT_EYES_CLOSED);intervals.Add(2);
+			transitions.Add((int)AState.SIT_MOUTH_OPEN);intervals.Add(2);
 			//10% stand back up
-			transitions.Add(3);intervals.Add(1);
+			transitions.Add((int)AState.SIT_UP);intervals.Add(1);
 			break;
 		case AState.SIT_EYES_CLOSED:
 			//10% sit still
-			transitions.Add(0);intervals.Add(1);
+			transitions.Add((int)AState.SIT);intervals.Add(1);
 			//50% eyes stay closed sitting still
-			transitions.Add(1);intervals.Add(5);
+			transitions.Add((int)AState.SIT_EYES_CLOSED);intervals.Add(5);
 			//10% mouth open glubbing
-			transitions.Add(2);intervals.Add(1);
+			transitions.Add((int)AState.SIT_MOUTH_OPEN);intervals.Add(1);
 			break;
 		case AState.SIT_MOUTH_OPEN:
 			//10% sit still
-			transitions.Add(0);intervals.Add(1);
+			transitions.Add((int)AState.SIT);intervals.Add(1);
 			//10% eyes closed as he is sitting
-			transitions.Add(1);intervals.Add(1);
+			transitions.Add((int)AState.SIT_EYES_CLOSED);intervals.Add(1);
 			//50% mouth stays open glubbing over and over
-			transitions.Add(2);intervals.Add(5);
+			transitions.Add((int)AState.SIT_MOUTH_OPEN);intervals.Add(5);
 			break;
 		case AState.SIT_UP:
 			//10% stand up
-			transitions.Add(4);intervals.Add(1);
+			transitions.Add((int)AState.STAND_UP);intervals.Add(1);
 			break;
-		// Weights 6, 3, 2 and 1 total 12, so target 4 takes half the shares and target 6 one in
-		// twelve.
+		// Weights 6, 3, 2 and 1 total 12 before any blocked target is dropped, so target 4 takes
+		// half the shares and target 6 one in twelve.
 		case AState.STAND_UP:
 			//60% stand still
-			transitions.Add(4);intervals.Add(6);
+			transitions.Add((int)AState.STAND_UP);intervals.Add(6);
 			//30% eyes closed as he is standing still
-			transitions.Add(5);intervals.Add(3);
+			transitions.Add((int)AState.STAND_UP_EYES_CLOSED);intervals.Add(3);
 			//20% swim forward
-			transitions.Add(7);intervals.Add(2);
+			transitions.Add((int)AState.SWIM);intervals.Add(2);
 			//10% sit down
-			transitions.Add(6);intervals.Add(1);
+			transitions.Add((int)AState.SIT_DOWN);intervals.Add(1);
 			break;
 		case AState.STAND_UP_EYES_CLOSED:
 			//50% eyes stay closed standing still
-			transitions.Add(5);intervals.Add(5);
+			transitions.Add((int)AState.STAND_UP_EYES_CLOSED);intervals.Add(5);
 			//10% stand still
-			transitions.Add(4);intervals.Add(1);
+			transitions.Add((int)AState.STAND_UP);intervals.Add(1);
 			break;
 		case AState.SWIM:
 			//20% swim forward
-			transitions.Add(7);intervals.Add(2);
+			transitions.Add((int)AState.SWIM);intervals.Add(2);
 			//10% sit down
-			transitions.Add(6);intervals.Add(1);
+			transitions.Add((int)AState.SIT_DOWN);intervals.Add(1);
 			break;
 		// SIT_DOWN is placed after SWIM, but the order of cases does not affect which one matches.
 		case AState.SIT_DOWN:
 			//40% sit still
-			transitions.Add(0);intervals.Add(4);
+			transitions.Add((int)AState.SIT);intervals.Add(4);
 			//10% turn around
-			transitions.Add(8);intervals.Add(1);
+			transitions.Add((int)AState.TURN);intervals.Add(1);
 			break;
 		case AState.TURN:
 			//10% sit back up
-			transitions.Add(9);intervals.Add(1);
+			transitions.Add((int)AState.TURN_SIT_UP);intervals.Add(1);
 			break;
 		case AState.TURN_SIT_UP:
 			//10% stay sitting back up
-			transitions.Add(9);intervals.Add(1);
+			transitions.Add((int)AState.TURN_SIT_UP);intervals.Add(1);
 			break;
+		}
+
+		if (blocked != null && blocked.Count > 0) {
+			List<int> keptTransitions = new List<int>();
+			List<int> keptIntervals = new List<int>();
+			for (int i = 0; i < transitions.Count; i++) {
+				if (!blocked.Contains((AState)transitions[i])) {
+					keptTransitions.Add(transitions[i]);
+					keptIntervals.Add(intervals[i]);
+				}
+			}
+			// Blocking every target would leave nothing to pick, so the full lists stay in that case.
+			if (keptTransitions.Count > 0) {
+				transitions = keptTransitions;
+				intervals = keptIntervals;
+			}
 		}
 
 		int next = Util.PickTransition(transitions, intervals);
